Every flare drives Naruto's aura to full brightness, so a quick move looks just as intense as a boss entrance, and only the length differs. Let a skill ask for a gentler flare that lifts the aura part of the way. Overlapping flares should show the strongest one still running, then settle to the weaker if it outlasts it. Existing flares must look as they do now.

A flare today is only an end time. `Flare` pushes `flareUntil` out to the later of its old value and `Time.time + seconds`, and `LateUpdate` picks a target of 1 while that time lies ahead and `resting` otherwise. A caller has no way to say how bright the aura should get. The skills and boss moves that use this pass durations from 0.88 to 10.2 seconds, and all of them reach for the same peak.

The smallest idea is a strength field beside `flareUntil`, but one pair of values can't describe two overlapping flares. Suppose a full flare of 3 seconds starts at time 20 and a 0.75 flare of 5 seconds starts at 21. Keeping the larger strength and the later end would hold the aura at 1 until 26, three seconds too long. Letting the newer flare win would dim the full one at 21. I therefore keep each flare with its own strength and end, and take the strongest one still running. That gives 1 until 23, then 0.75 until 26, then `resting`. Under the present lines the same two calls, with no strength to pass, give 1 all the way to 26.

Strength goes in as a trailing optional parameter with a default of 1, so every two-argument call compiles and means what it does now. For full flares the result matches the old maximum: 3 seconds at time 20 followed by 0.88 seconds at 21 still ends at 23, because the longer one is still held when the shorter runs out. The end test stays strict in the same way: a flare counts only while `Time.time` is below its end, so zero or negative seconds still do nothing.

The strength is clamped between 0 and 1, since 1 is what full means here. The target starts from `resting` and only goes up, so a flare weaker than that leaves the aura where it is and never dims it. The easing line is untouched, which means the step down from a strong flare to a weaker one is as smooth as the return to rest. The list must not pile up either: a new flare drops any that are no stronger and end no later, and finished ones go when the target is worked out. The summaries that promise full brightness need new wording too.

A test should pin the overlap above in both starting orders, since the result must not depend on which flare came first. It should also check that two full flares end at the later time, that a strength of 2 behaves as 1, and that a strength of 0 leaves the target at `resting`. Reading the target just before and exactly at a flare's end would guard the boundary.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The blue aura around Naruto: his body and cloak meshes drawn a second time, skinned to the same
 	/// bones and drawn with the aura shell material. Its intensity eases toward a resting level, rises to
-	/// full for a while after a flare, and goes out while he's invisible, while his cloak part is hidden,
+	/// full, or to a gentler flare's own height, for a while after a flare, and goes out while he's
+	/// invisible, while his cloak part is hidden,
 	/// or as the model fades.
 	/// </summary>
 	public class ChakraShell : MonoBehaviour
@@ -36,17 +37,42 @@
 		/// <summary>CharacterModel's fade: not reachable from out here, so it's taken by name.</summary>
 		private static readonly FieldInfo fadeField = typeof(CharacterModel).GetField("fade", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		/// <summary>Keeps the shell of one already wearing it at full brightness for the given seconds.
+		/// <summary>Brightens the shell of one already wearing it for the given seconds: to full, or only
+		/// as far as the strength given (0 to 1). A strength under the resting level changes nothing.
 		/// Nothing added where there's no shell to be brightened.</summary>
-		public static void Flare(GameObject bodyObject, float seconds)
+		public static void Flare(GameObject bodyObject, float seconds, float strength = 1f)
 		{
 			var locator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
 			var shell = locator && locator.modelTransform ? locator.modelTransform.GetComponent<ChakraShell>() : null;
-			// Max makes a shorter flare never cut an existing one short.
-			if (shell) shell.flareUntil = Mathf.Max(shell.flareUntil, Time.time + seconds);
+			if (!shell) return;
+			strength = Mathf.Clamp01(strength);
+			float until = Time.time + seconds;
+			// Only flares this one covers entirely are dropped, so it never cuts a longer or stronger one short.
+			shell.flares.RemoveAll(f => f.strength <= strength && f.until <= until);
+			shell.flares.Add(new FlareSpan { strength = strength, until = until });
 		}
 
-		private float flareUntil;
+		/// <summary>One flare: how high it lifts the aura, and when it ends.</summary>
+		private struct FlareSpan
+		{
+			public float strength;
+			public float until;
+		}
+
+		private readonly List<FlareSpan> flares = new List<FlareSpan>();
+
+		/// <summary>The strongest flare still running, or resting when none rises above it.</summary>
+		private float TargetLevel()
+		{
+			float target = resting;
+			// backwards, so finished flares can be removed on the way
+			for (int i = flares.Count - 1; i >= 0; i--)
+			{
+				if (Time.time < flares[i].until) target = Mathf.Max(target, flares[i].strength);
+				else flares.RemoveAt(i);
+			}
+			return target;
+		}
 
 		private bool reported;
 
@@ -102,7 +128,7 @@
 				& (!cloakPart || cloakPart.activeSelf);
 			// With no model or no fade field found, the fade counts as 1, fully drawn.
 			float faded = characterModel && fadeField != null ? (float)fadeField.GetValue(characterModel) : 1f;   // the model's fade, one when fully drawn
-			float target = Time.time < flareUntil ? 1f : resting;   // full while flaring, resting otherwise
+			float target = TargetLevel();   // the strongest flare's height while flaring, resting otherwise
 			// This is a frame-rate-independent ease: about 1−e^(−0.1)≈9.5% of the gap closes per
 			// 60 fps frame.
 			level = Mathf.Lerp(level, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
